A usage location reports no owning model definition resource unless its class overrides the property that exposes it. Refactoring targets whose location has no resource are filtered out, so a location class that knows its resource when it is created but lacks the override is lost from the result. Let such a class hand its resource to the base on construction. Also let code holding a location ask whether it has an owning resource at all, and whether a particular resource is its owner. Existing location classes, with or without an override, must behave as they do now.

The base class leaves ownership by a resource entirely to its subclasses. ModelDefinitionResource is virtual and its getter simply returns null, and the comment above it admits that callers have to cope with that unless a derived class overrides the property. The constructor takes only a location type and a location, so a subclass that already holds the resource when it is created has nowhere to put it. It has to declare its own storage and its own override just to carry one reference.

That matters because the null is acted upon. RefactoringService keeps only the refactoring targets whose usage location has a ModelDefinitionResource that is not null, and the apply-refactoring display reads the same property from the target's location. A location class that forgets the override still compiles and constructs without complaint, and then its targets fall out at that filter. Nothing at the point of construction hints that an owner was expected.

The most direct remedy is a second protected constructor that takes the resource as a third argument, with the base getter returning whatever was passed. The existing two-argument constructor stays with the same signature and chains to the new one with null, so a subclass calling it still gets null from the base property. Keeping it as a real constructor, instead of giving the present one an optional parameter, also means that assemblies already compiled against the two-argument form keep binding to it.

I considered making ModelDefinitionResource abstract, which would force every subclass to decide. That would break each location class that relies on the null default today, and some of them probably have no owning resource for good reason. Deriving the resource from ModelDefinition inside the base is tempting too, but it depends on what IModelDefinition offers, and it would suddenly give an owner to locations that report none now. Passing the value in is opt-in, and it changes nothing for anyone who does not use it.

The value needs a private readonly field. Location and LocationType are auto-properties with private setters, and I would like to follow them, but C# does not allow a private accessor on a virtual property. The field also fits the promise the constructor comment makes, that a location never changes what it points at after construction. That comment speaks of both values being set through private setters, which stops being accurate once a third value goes into a field, so it has to be reworded along with the assignment.

Holding a fixed value has a limit. If a definition can be attached to a resource after the location is created, or moved to another one, the stored reference goes stale, whereas an override can look the owner up on each read. Whether that happens in practice still has to be checked for each location class before it adopts the new constructor. The property therefore stays virtual, and the class remarks say which route suits which case.

The second half is the questions callers ask. I add HasModelDefinitionResource, which says whether there is an owner, and IsOwnedBy, which says whether a given resource is that owner. Both read the virtual property and not the field. If they read the field, a subclass with an override would report an owner through the property while HasModelDefinitionResource said false, and that contradiction would be worse than having no such member.

IsOwnedBy compares by reference. The question is whether this very resource instance owns the location, and I do not want the answer to hinge on some equality a resource type may define. The awkward input is null: a plain reference comparison would make a location without an owner claim to be owned by null. I read the property once into a local and require it to be non-null first, so IsOwnedBy(null) is always false. Reading it once also avoids calling a possibly costly override twice.

Take a subclass with no override whose owner is a resource r. Today it can only call the base with, say, UsageLocationType.ProcessNode and its node, ModelDefinitionResource gives null, and the filter discards the target. If it passes r as the third argument, the property gives r, HasModelDefinitionResource is true, IsOwnedBy(r) is true, IsOwnedBy of any other resource is false, and the target gets through the filter. If it keeps the two-argument call, the property still gives null and both questions answer false.

The null check on the location must hold for both constructors. Since the short one delegates, the single Guard.NullArgument call with the name "location" covers them and the rejection is the same as before. I deliberately do not guard the resource: null is a legitimate answer here, and a subclass may receive an owner that is sometimes missing. The new members live on the generic base class only. IUsageLocation is declared elsewhere and I leave it alone, so code holding just the interface, as RefactoringService does, goes on comparing the property with null and benefits through the property itself.

Tests need a few tiny subclasses. One uses the two-argument constructor and should report a null resource, no owner, and false for IsOwnedBy with both null and a real resource. One passes a resource and should return that same instance and answer true only for it. A third passes one resource but overrides the property to return another, and all three members should follow the override. A last case passes a null location together with a valid resource and expects the same rejection as the short constructor gives.

@@ -11,8 +11,21 @@
     /// Defines the base class for all usage locations.
     /// </summary>
     /// <typeparam name="TLocation">The location class to which this instance applies.</typeparam>
+    /// <remarks>
+    /// A derived class that knows its owning model definition resource when it is created can pass the
+    /// resource to the constructor. A derived class that has to look the resource up on each read
+    /// overrides <see cref="ModelDefinitionResource" /> instead.
+    /// </remarks>
     public abstract class UsageLocation<TLocation> : IUsageLocation<TLocation>, IUsageLocation where TLocation : class
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The owning model definition resource passed to the constructor, or null if there is none.
+        /// </summary>
+        private readonly IModelDefinitionResource _modelDefinitionResource;
+        #endregion
+
         #region Public Abstract Properties
 
         /// <summary>
@@ -42,10 +55,10 @@
         /// </summary>
         public virtual IModelDefinitionResource ModelDefinitionResource
         {
-            // The base returns null, so callers must handle a location with no owning resource
-            // unless a derived class overrides this.
+            // This is null when no resource was passed to the constructor, so callers must handle a
+            // location with no owning resource unless a derived class overrides this.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
+            get { return _modelDefinitionResource; }
         }
         #endregion
 
@@ -60,6 +73,17 @@
         /// Gets the location type.
         /// </summary>
         public UsageLocationType LocationType { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this usage location has an owning model definition resource.
+        /// </summary>
+        public bool HasModelDefinitionResource
+        {
+            // This reads the virtual property and not the field, so it agrees with a derived class
+            // that overrides the property.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return ModelDefinitionResource != null; }
+        }
 
         /// <summary>
         /// Gets the location instance.
@@ -82,19 +106,47 @@
         /// <param name="location">The location.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected UsageLocation(UsageLocationType locationType, [NotNull] TLocation location)
+            : this(locationType, location, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UsageLocation{TLocation}" /> class with the
+        /// model definition resource that owns it.
+        /// </summary>
+        /// <param name="locationType">The location type.</param>
+        /// <param name="location">The location.</param>
+        /// <param name="modelDefinitionResource">The owning resource, or null if there is none.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected UsageLocation(UsageLocationType locationType, [NotNull] TLocation location, IModelDefinitionResource modelDefinitionResource)
         {
             // A null location is rejected here, so derived classes can dereference Location in
             // their property getters without checking it.
             Guard.NullArgument(location, "location");
 
-            // Both values are set only here through private setters, so a usage location never
-            // changes what it points at after construction.
+            // All three values are set only here, through private setters or a readonly field, so a
+            // usage location never changes what it points at after construction.
             LocationType = locationType;
             Location = location;
+            _modelDefinitionResource = modelDefinitionResource;
         }
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Determines whether the given model definition resource owns this usage location.
+        /// </summary>
+        /// <param name="modelDefinitionResource">The resource to compare with the owning resource.</param>
+        /// <returns>True if the given resource is the owning instance; otherwise false.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsOwnedBy(IModelDefinitionResource modelDefinitionResource)
+        {
+            var owningResource = ModelDefinitionResource;
+
+            // A location with no owning resource is owned by nothing, so null never matches.
+            return owningResource != null && ReferenceEquals(owningResource, modelDefinitionResource);
+        }
 
         /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
